The S25FL128P driver spells out the same rules in several places. The erase operation repeats one "erase, poll, log and throw on failure" sequence three times. It builds two erase commands that differ only in name and opcode, and it works out the large-sector batch count twice. The blank-check/erase selection codes are decoded separately in the queue builder and in the validation warning.

Please consolidate this so each rule lives in one place, with identical behaviour: the same queues, warnings, console output, log text and failure messages. That way a later change to an opcode, a poll timeout or a selection code cannot drift between copies.

Most of the duplication is in the erase operation's Run method. The bottom-hybrid branch, the top-hybrid branch and the large-sector loop each call `_api.EraseDevice`, then `_api.EndVerifyData(20000)`. Each checks `poll1.Fail`, logs " Erase: Info from API: {0}" with the response string, and throws a `ViperException` with `ErrorCodes.EraseFailure`. The only differences are the command, count, sector size, address and failure text. If someone changes the poll timeout or the logging in one copy, the other two silently disagree.

The two commands are built at the top of Run with the same eleven trailing arguments: 1, 1, 1, 3, 0, 0, 5, 6, 0xfc, 0, 0xdf. Only the name and the opcode differ, 0x20 for 4K and 0xD8 for large sectors. The comment already says so, which suggests a maintainer noticed and stopped short of factoring it out.

Inside the loop, the expression `(uint)(_parms.SectorSize == S25XSectorSize.Sectors256Kb ? 0x08 : 0x20)` appears twice: once as the step and once as the count passed to `EraseDevice`. The comment stresses that these must be equal so batches never overlap. That invariant is only as safe as two copies of a ternary staying in sync. `(uint)_parms.SectorSize` also appears three times, as divisor, stride and size argument.

In the driver itself, `ConstructOperationQueue` decodes the blank-check/erase value with three conditions: 4 for the early blank check, 4/3/1 for erase, and 4/3/2 for blank check. `Validate` separately tests 3/1/4 to decide whether a verify-only job has an erase selected. That is the erase rule again, written in a different order. If the erase codes ever change, the warning and the queue can disagree about what counts as "an erase is selected".

For the erase operation, I add a private `EraseBatch` method taking the command, count, sector size, address and failure message. It issues the erase, polls with 20000, logs and throws exactly as today. The failure message is a parameter, not built inside, because the texts really differ. Both hybrid branches say " Device Erase TimeOut ERROR at address 0 ", even the top branch, whose address is not 0. The loop says " Device Erase TimeOut ERROR at address 0x{address:X} ". This is a pure refactor, so I keep the top-branch text as it stands and leave a short comment saying so. Fixing the text would change a message that someone may be matching on.

I also add a static `CreateEraseCommand(name, opcode)` that holds the shared trailing arguments once. I type the opcode as `byte`. Today the literals 0x20 and 0xD8 go straight into the constructor. A `byte` variable widens implicitly to `byte` or any wider integral parameter type, whereas an `int` variable would not narrow to a `byte` parameter. The constructor's opcode parameter type is defined elsewhere, so `byte` is the choice that compiles whichever of those it is.

In the loop I hoist `sectorSize` and `sectorsPerBatch` into locals before the `for` and use `sectorsPerBatch` for both the step and the count. The no-overlap invariant then holds by construction instead of by convention. I deliberately leave the loop bound as the inline expression `(_parms.NumUserPages * _parms.PageSize) / sectorSize` rather than storing it in a typed local. The operand types of `NumUserPages` and `PageSize` come from the settings base class. If they are `int`, dividing by a `uint` yields `long`, and forcing that into a `uint` local would not compile. Keeping the expression where it was keeps its type exactly as today. `EraseDevice` already accepts `uint` count, size and address in the loop call, so `EraseBatch` can declare those parameters as `uint`. The hybrid calls' literals 32, 0x1000 and 0 convert as constants.

On the driver side there are two candidate shapes. One is a single method returning a set of flags. The other is three small predicates. I take the predicates: `BceQueuesBlankCheckBeforeErase`, `BceQueuesErase` and `BceQueuesBlankCheck`, each a `protected static bool` over the integer value. They read directly in the `if` conditions, keep the existing `//BC`, `//E  BC || BCE || EO` and `//Verify ...` tags next to the branches, and let `Validate` call `BceQueuesErase` instead of restating 3/1/4. They are protected rather than private because `AlgoS25FLxxP` derives from this class and overrides both `ConstructOperationQueue` and `Validate`, so it can probably reuse them. They are new names, so nothing that subclass defines today is shadowed or broken. I do not fold the job-process decoding into a helper. The queue treats any non-zero job value as verify, but the warning fires only for exactly 1, and unifying those would change behaviour.

A few examples show nothing moves. Take job 0 with selection 3 and regions [0]. Before and after, the queue holds: ID check, clear status register, erase, blank check, program, verify, then enabled post-region operations. `BceQueuesBlankCheckBeforeErase(3)` is false, while `BceQueuesErase(3)` and `BceQueuesBlankCheck(3)` are true. Job 1 with selection 2 produces no warning today, because 2 is not in 3/1/4, and `BceQueuesErase(2)` is false, so there is still none. Selection 4 on job 1 warns today and still does. Selection 5 or 0 queues neither erase nor blank check, because all three predicates return false outside their listed values.

For the erase itself, take a part with 65536 pages of 256 bytes and a top-hybrid setup. The 4K batch starts at 16,777,216 minus 131,072, which is 0xFE0000, both now and after the change. The call is `EraseBatch(eraseCommand4K, 32, 0x1000, address, ...)`, the same arguments `EraseDevice` received before. If that poll fails, the log line and the exception text " Device Erase TimeOut ERROR at address 0 " are identical, and no large-sector batch runs because the throw still escapes Run. With Sectors256Kb the loop still steps by 8 and passes 8 as the count. Otherwise both are 32. A failure at pageId 8 still reports address `8 * (uint)SectorSize` in hex.

Edge cases are the same as before. If the sector count is not a multiple of the batch size, the last batch is still issued in full. That comment stays, since the loop bound and step are unchanged. Console lines such as " *** Device Erase Operation() - Page count {0} " and the two hybrid banners stay where they were, so output order is unchanged. `Logger` is a static field on the erase class, and `EraseBatch` is an instance method of that class, so the log call behaves as before.

Several comments need mending. The comment explaining EndVerifyData with 20000 moves to `EraseBatch`. The "Both commands share the same trailing arguments" comment becomes documentation on `CreateEraseCommand`. The loop comment that speaks of `(uint)SectorSize` and "the step equals the batch count" is reworded to name the locals. The three per-branch comments on the selection values move onto the predicates so their meanings are not lost.

A test should pin the decoding table. For each selection value 0 through 5, under the program-verify flow, the queue must contain BlankCheckBeforeErase only for 4, Erase for 1, 3 and 4, and BlankCheck for 2, 3 and 4. For job 1, a validation warning must appear exactly when Erase is queued. For the erase operation, a fake `IAlgoApi` should record `EraseDevice` calls. It should check that the top-hybrid call uses address 0xFE0000, and that the loop's count argument always equals the difference between successive sector indices. It should also check that a failing poll on the first large batch raises `EraseFailure` with "0x0" in the message and stops further calls.

@@ -206,22 +206,19 @@
             }
     
             var bceJobProcess = Convert.ToInt32(JobBceProcessEnum);
-            // Value 4 queues a blank check report before the erase, and then the erase and blank check
-            // follow too.
-            if (bceJobProcess == 4) //BC
+            // What each value queues is decided by the BceQueues helpers below, which Validate
+            // shares, so the queue and the warning always agree.
+            if (BceQueuesBlankCheckBeforeErase(bceJobProcess)) //BC
             {
                 queue.Enqueue(new DriverOperation(DriverOperationType.BlankCheckBeforeErase, null, enabledRegions));
             }
 
-            // Erase is queued for values 4, 3 and 1. Values outside 1–4 queue neither erase nor
-            // blank check.
-            if ((bceJobProcess == 4) || (bceJobProcess == 3) || (bceJobProcess == 1)) //E  BC || BCE || EO
+            if (BceQueuesErase(bceJobProcess)) //E  BC || BCE || EO
             {
                 queue.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation, null));
             }
 
-            // Blank check is queued for values 4, 3 and 2, so 2 checks without erasing.
-            if ((bceJobProcess == 4) || (bceJobProcess == 3) || (bceJobProcess == 2)) //Verify  BCE || E || VE || VER
+            if (BceQueuesBlankCheck(bceJobProcess)) //Verify  BCE || E || VE || VER
             { 
                 queue.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, enabledRegions)); 
             }
@@ -284,7 +281,7 @@
 
         if (jobProcess == 1)
         {
-            if ((bceJobProcess == 3) || (bceJobProcess == 1) || (bceJobProcess == 4)) //Sections, verify - can't use E|BCE|BC 
+            if (BceQueuesErase(bceJobProcess)) //Sections, verify - can't use E|BCE|BC 
             {
                 // Code 200 is added to the list as a warning. The return value still comes only
                 // from ValidateOperations.
@@ -299,6 +296,32 @@
             PostRegionOperationsSet2);
     }
 
+    /// <summary>
+    /// Value 4 queues a blank check report before the erase, and then the erase and blank check
+    /// follow too.
+    /// </summary>
+    protected static bool BceQueuesBlankCheckBeforeErase(int bceJobProcess)
+    {
+        return bceJobProcess == 4;
+    }
+
+    /// <summary>
+    /// Erase is queued for values 4, 3 and 1. Values outside 1–4 queue neither erase nor blank
+    /// check.
+    /// </summary>
+    protected static bool BceQueuesErase(int bceJobProcess)
+    {
+        return (bceJobProcess == 4) || (bceJobProcess == 3) || (bceJobProcess == 1);
+    }
+
+    /// <summary>
+    /// Blank check is queued for values 4, 3 and 2, so 2 checks without erasing.
+    /// </summary>
+    protected static bool BceQueuesBlankCheck(int bceJobProcess)
+    {
+        return (bceJobProcess == 4) || (bceJobProcess == 3) || (bceJobProcess == 2);
+    }
+
 
     #endregion
 }
@@ -379,24 +402,13 @@
     {
         System.Console.WriteLine(" *** Device Erase Operation() ");
 
-        // Both commands share the same trailing arguments. Only the opcode and the name differ:
-        // 0x20 for 4K sectors and 0xD8 for large sectors.
-        SQspiCommandParameters eraseCommand4K = new SQspiCommandParameters("Erase Command - 4K", 0x20, 1, 1, 1, 3, 0, 0, 5, 6, 0xfc, 0, 0xdf); 
-        SQspiCommandParameters eraseCommand256K = new SQspiCommandParameters("Erase Command - 64K or 256K", 0xD8, 1, 1, 1, 3, 0, 0, 5, 6, 0xfc, 0, 0xdf);
+        SQspiCommandParameters eraseCommand4K = CreateEraseCommand("Erase Command - 4K", 0x20);
+        SQspiCommandParameters eraseCommand256K = CreateEraseCommand("Erase Command - 64K or 256K", 0xD8);
 
             if (_parms.SectorSetup == S25XSectorStructureType.BottomHybridConfiguration)
             {
                 System.Console.WriteLine(" *** Device Erase Operation() - 32 x 4k Sectors at bottom ");
-                _api.EraseDevice(eraseCommand4K, 32, 0x1000, 0);
-                // Each EraseDevice call is followed by EndVerifyData with 20000. A failed response
-                // is logged with its text and then raised as EraseFailure, so no later batch runs.
-                spiApiResponse poll1  =_api.EndVerifyData(20000);
-                if (poll1.Fail)
-                {
-                    Logger.Info(" Erase: Info from API: {0}",poll1.ResponseString);
-                    throw new ViperException(ErrorCodes.EraseFailure,
-                        $" Device Erase TimeOut ERROR at address 0 ");
-                } 
+                EraseBatch(eraseCommand4K, 32, 0x1000, 0, " Device Erase TimeOut ERROR at address 0 ");
             } 
             else if (_parms.SectorSetup  == S25XSectorStructureType.TopHybridConfiguration)
             {
@@ -404,37 +416,49 @@
                 // The 32 4K sectors take the top 128K of the array. For 65536 pages of 256 bytes,
                 // 16,777,216 minus 131,072 gives a start address of 0xFE0000.
                 uint address = (uint) (_parms.NumUserPages * _parms.PageSize - (512*1024)/4);
-                _api.EraseDevice(eraseCommand4K, 32, 0x1000, address);
-                spiApiResponse poll1  =_api.EndVerifyData(20000);
-                if (poll1.Fail)
-                {
-                    Logger.Info(" Erase: Info from API: {0}",poll1.ResponseString);
-                    throw new ViperException(ErrorCodes.EraseFailure,
-                        $" Device Erase TimeOut ERROR at address 0 ");
-                } 
+                // The failure text still names address 0 for the top batch, as it always has.
+                EraseBatch(eraseCommand4K, 32, 0x1000, address, " Device Erase TimeOut ERROR at address 0 ");
             }
             
             // pageId counts sectors, not pages. The limit is the total bytes divided by
-            // (uint)SectorSize, and the step equals the batch count passed to EraseDevice (8 for
-            // Sectors256Kb, 32 otherwise), so batches never overlap. If the sector count is not a
-            // multiple of the step, the last batch is issued in full anyway.
-            for (uint pageId = 0;pageId< (_parms.NumUserPages * _parms.PageSize)/(uint)_parms.SectorSize ; pageId +=  (uint)(_parms.SectorSize == S25XSectorSize.Sectors256Kb ? 0x08 : 0x20))
+            // sectorSize, and sectorsPerBatch is both the step and the count passed to EraseDevice
+            // (8 for Sectors256Kb, 32 otherwise), so batches never overlap. If the sector count is
+            // not a multiple of the step, the last batch is issued in full anyway.
+            uint sectorSize = (uint)_parms.SectorSize;
+            uint sectorsPerBatch = (uint)(_parms.SectorSize == S25XSectorSize.Sectors256Kb ? 0x08 : 0x20);
+            for (uint pageId = 0; pageId < (_parms.NumUserPages * _parms.PageSize) / sectorSize; pageId += sectorsPerBatch)
             {
                 System.Console.WriteLine(" *** Device Erase Operation() - Page count {0} ",pageId);
-                // The byte address is the sector index times (uint)SectorSize, so the same enum
-                // value serves as both the divisor and the sector stride.
-                uint address = pageId * (uint)_parms.SectorSize;
-                
-                _api.EraseDevice(eraseCommand256K, (uint) (_parms.SectorSize == S25XSectorSize.Sectors256Kb ? 0x08 : 0x20), (uint)_parms.SectorSize, address);
-                spiApiResponse poll1  =_api.EndVerifyData(20000);
-                if (poll1.Fail)
-                {
-                    Logger.Info(" Erase: Info from API: {0}",poll1.ResponseString);
-                    throw new ViperException(ErrorCodes.EraseFailure,
-                        $" Device Erase TimeOut ERROR at address 0x{address:X} ");
-                } 
+                // The byte address is the sector index times sectorSize, so the same enum value
+                // serves as both the divisor and the sector stride.
+                uint address = pageId * sectorSize;
+                EraseBatch(eraseCommand256K, sectorsPerBatch, sectorSize, address, $" Device Erase TimeOut ERROR at address 0x{address:X} ");
             }
             
+    }
+
+    /// <summary>
+    /// Both erase commands share the same trailing arguments. Only the name and the opcode differ:
+    /// 0x20 for 4K sectors and 0xD8 for large sectors.
+    /// </summary>
+    private static SQspiCommandParameters CreateEraseCommand(string name, byte opcode)
+    {
+        return new SQspiCommandParameters(name, opcode, 1, 1, 1, 3, 0, 0, 5, 6, 0xfc, 0, 0xdf);
+    }
+
+    /// <summary>
+    /// Each EraseDevice call is followed by EndVerifyData with 20000. A failed response is logged
+    /// with its text and then raised as EraseFailure with failureMessage, so no later batch runs.
+    /// </summary>
+    private void EraseBatch(SQspiCommandParameters command, uint count, uint sectorSize, uint address, string failureMessage)
+    {
+        _api.EraseDevice(command, count, sectorSize, address);
+        spiApiResponse poll1  =_api.EndVerifyData(20000);
+        if (poll1.Fail)
+        {
+            Logger.Info(" Erase: Info from API: {0}",poll1.ResponseString);
+            throw new ViperException(ErrorCodes.EraseFailure, failureMessage);
+        }
     }
 
     public virtual bool Test(Collection<DriverValidationError> errors)
